After an accepted checkout, the settlement window resets itself for the next bill, but the first exception during that reset abandons everything after it. The settling flag can stay set, the old bill's id and group selection can survive, and the carry-over check can be skipped, all while the bill itself is already paid. Each part of the reset should get its chance whether or not another part failed, also when the notice for a bill checked out on another device cannot be shown. The log should say which part failed, and report OK only for a complete reset.

OnSettleAccountsSuccessed runs after the bill has already been accepted, so nothing it does can be answered by refusing the checkout. Its whole value lies in finishing. Today it is a single try block around a long run of unrelated work: coupon display, entry controls, grids, new identifiers, lists, a screen reload, a carry-over check, per-bill fields and possibly a switch to MainWindow. One exception anywhere jumps to one catch, which writes a line and returns, and everything further down is silently dropped.

The order makes this worse than it sounds. The call setOpenIDPayCodeInit comes first, while IS_SETTLE_INGfalse comes only after the lists have been replaced and InitEnabled has returned. The assignment gzBillId = "" is later still, after the reload and the carry-over check. The cheap assignments that matter most to the next bill therefore sit behind the calls most likely to fail.

Take a concrete case. Suppose isFanJie is true, gzBillId holds "a1", and SettleAccountsMainLoaded throws. Under the present lines control goes straight to the catch: SAM_MenuModelEqualcheckOutPreview and CarryoversValid are never called, isFanJie stays true, gzBillId stays "a1", and the log gets one error line with only the exception's own text and stack trace to show how far the reset came. A later bill would then probably go out under an id that belongs to a settled one, which is the outcome I most want to rule out.

A second case fails earlier. If gdOrderChildrenClear throws, then packagedetailed, Indexpackagedetailed and KCBillno keep the values of the finished bill, and IS_SETTLE_INGfalse is never reached. If the flag was set on entry, it is still set afterwards. The handler swallows the exception, so the code that called the reset has no way of knowing that it should clear the flag itself.

I want to split the method into steps, each with its own try and catch, and let OnSettleAccountsSuccessed call them in sequence. Each step returns true when it finishes and false when it has logged a failure. The results are gathered with &=, which on bool always evaluates its right side. That detail carries the fix: with && a failed step would skip the following ones, which is exactly the present fault in another form.

The simplest alternative is to move gzBillId, isFanJie and the flag to the top of the existing block. I decide against it because the reload and the carry-over check currently run before gzBillId and isFanJie are cleared, and the code they call may well read them. Keeping the sequence means a reset without errors does the same things in the same order as now, and only the failing case changes. A finally block is also tempting, but it would protect only the few fields I thought to put there and leave the grids and lists exposed.

The step boundaries are not arbitrary. I place them so that plain assignments stand at the start of a step or in a step of their own, ahead of calls that can fail. EXISTS_XINJIN, txtCASH and IsUsedCredit open their own step. The new identifiers open the step that ends in SAMMenuModel_Init, and the lists open the one that follows. The group list, selectGroupIndex, isFanJie and gzBillId share a step whose only outside call is FlushMemory, at its end.

There is one small swap inside the step that replaces the lists. At present InitEnabled precedes IS_SETTLE_INGfalse, so a failure there would hold the flag back even inside an isolated step. Setting the flag first removes that dependency. The two calls sit next to each other, and when both succeed the end state is the same, so I accept this as the only change of order.

Isolation works between steps and not within one. If setTxbEnableCouponInfoVoid throws, MemberPayValidResult and the promotion list keep their old values, because they follow it in the same step. Guarding each statement separately would close that gap, but it would bury the sequence under handlers. I prefer steps that a reader can follow, with the flag and the bill id well protected.

Some things now happen after a failure that did not happen before, and I think that is right. The reload is attempted even if clearing a grid failed, the carry-over check is made even if the reload failed, and with isZuoJiaZhang 1 and isBack 1 the switch to MainWindow goes ahead. The bill is paid in all of these cases, so moving on serves the operator better than stopping on a screen that is half reset.

Code "0010" has a smaller form of the same problem. It sets result to true, then shows a message, writes a log line and only then calls the reset. If ShowMessageWindow throws, or the resource lookup returns null and ToString fails, the reset is never reached although the result already says the bill is settled. Putting the message and the log line in a try with the reset in its finally keeps the normal order and makes the reset certain. The exception still travels on to whatever handles it now.

Logging needs to follow. I keep the prefix "OnSettleAccountsSuccessed_e出错：" so that a search for it still finds these entries, and put the step name right after it. "OK" currently appears once the work up to FlushMemory has gone through, and before any MainWindow opens. It keeps that position, but is written only when all nine preceding steps returned true. In the first example the log then holds an error naming ReloadForNextBill and no "OK", while gzBillId is "" and isFanJie is false.

Callers see no new shape. OnSettleAccountsSuccessed stays private void with isBack defaulting to 1, so the function-button code that calls it with 1 compiles and behaves as before when nothing fails. The payment code tests whether DoSettleAccounts returned false, and the "0010" path still leaves result at true. Leaving the window stays last and returns nothing, because the "OK" line has already been decided by then. Its deposit check still follows the MainWindow switch in the same step, so a failure while opening that window skips it, as it does now.

A test should make SettleAccountsMainLoaded throw and then check that gzBillId is empty, isFanJie is false, selectGroupIndex is "0", the carry-over check has run, and the log names the step without an "OK". A second should fail in the grid clearing and check that the settling flag is down and KCBillno is new. A third should make the "0010" message throw and check that the reset ran anyway. Finally, a clean run should pin the present order and a single "OK", since that is what operators get every day.

@@ -154,11 +154,18 @@
 				else if (code == "0010")
 				{
 					// Code "0010" is treated like success: a message is shown, and then the same
-					// reset runs as for an accepted checkout.
+					// reset runs as for an accepted checkout. The bill is already settled, so the
+					// reset runs even when the message cannot be shown.
 					result = true;
-					this.ShowMessageWindow(Application.Current.TryFindResource("str_Checkedoutonotherdevices").ToString(), true);
-					SettleAccountsKCMain.WriteLog(Application.Current.TryFindResource("str_Checkedoutatotherequipment").ToString());
-					this.OnSettleAccountsSuccessed(1);
+					try
+					{
+						this.ShowMessageWindow(Application.Current.TryFindResource("str_Checkedoutonotherdevices").ToString(), true);
+						SettleAccountsKCMain.WriteLog(Application.Current.TryFindResource("str_Checkedoutatotherequipment").ToString());
+					}
+					finally
+					{
+						this.OnSettleAccountsSuccessed(1);
+					}
 				}
 				else if (code == "2000")
 				{
@@ -236,12 +243,36 @@
 		}
 
 		/// <summary>
-		/// Clears the per-bill fields, the collections and the order, discount and payment grids.
-		/// Only after that does it rebuild the screen through SettleAccountsMainLoaded and
-		/// SAM_MenuModelEqualcheckOutPreview, so the reload sees empty state. An exception is
-		/// logged and skips the remaining steps.
+		/// Prepares the window for the next bill once a bill is settled. The work is divided into
+		/// steps that run in a fixed order: the per-bill state is cleared first, then the screen is
+		/// reloaded, then the last fields of the old bill are dropped. Each step logs its own
+		/// exception, so a failure in one of them does not keep the others from running.
 		/// </summary>
 		private void OnSettleAccountsSuccessed(int isBack = 1)
+		{
+			bool complete = this.ResetSettledPayment();
+			// &= always evaluates its right side, so every step runs even after one has failed.
+			complete &= this.ResetSettledEntry();
+			complete &= this.ClearSettledGrids();
+			complete &= this.PrepareNextBill();
+			complete &= this.ReleaseSettledBill();
+			complete &= this.ResetScreenState();
+			complete &= this.ReloadForNextBill();
+			complete &= this.RunAfterBillChecks();
+			complete &= this.DropSettledBillIdentity();
+			// "OK" stands for a complete reset; a failed step has already written its own line.
+			if (complete)
+			{
+				SettleAccountsKCMain.WriteLog("OK");
+			}
+			this.LeaveSettledBill(isBack);
+		}
+
+		/// <summary>
+		/// Reset step: clears the pay code, the coupon display, the member check result, the
+		/// promotion selection and the table card number.
+		/// </summary>
+		private bool ResetSettledPayment()
 		{
 			try
 			{
@@ -257,6 +288,22 @@
 				// allows; this empties and hides the table card number.
 				this.imgTableCardnoCha_MouseLeftButtonUp(null, null);
 				this.setModulationInterface(false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("ResetSettledPayment", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: clears the remaining payment fields before it touches the entry controls, so
+		/// a control that fails cannot keep those fields set.
+		/// </summary>
+		private bool ResetSettledEntry()
+		{
+			try
+			{
 				this.EXISTS_XINJIN = false;
 				this.txtCASH = null;
 				this.IsUsedCredit = false;
@@ -264,9 +311,39 @@
 				dishesApiClass.ClsBatchremarkZheng();
 				this.txtQuantitynoAmountOrdernoCler();
 				this.SetInvoiceVoid(false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("ResetSettledEntry", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: empties the order, discount and payment grids.
+		/// </summary>
+		private bool ClearSettledGrids()
+		{
+			try
+			{
 				this.gdOrderChildrenClear();
 				this.gdYouHuiChildrenClear();
 				this.payMethodWrap.Children.Clear();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("ClearSettledGrids", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: assigns the identifiers of the next bill, then initialises its menu model.
+		/// </summary>
+		private bool PrepareNextBill()
+		{
+			try
+			{
 				// New 32-hex-digit identifiers (the "N" format has no hyphens) and a timestamp
 				// bill number are prepared for the next bill.
 				this.packagedetailed = Guid.NewGuid().ToString("N");
@@ -274,13 +351,46 @@
 				this.KCBillno = KCFunctionClass.GetTimestamp();
 				this.MDLY = "";
 				this.SAMMenuModel_Init();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("PrepareNextBill", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: replaces the coupon and member lists, then makes the window available for
+		/// the next settlement.
+		/// </summary>
+		private bool ReleaseSettledBill()
+		{
+			try
+			{
 				this.cpqList = new List<couponsusedClass>();
 				this.UsedCqpList = new List<couponsusedClass>();
 				this.FanJiecouponsused = new List<couponsusedClass>();
 				this.checkOutBizContentMemberList = new List<CheckOutMemberListItem>();
 				this.listMemCard = new List<string>();
+				// The flag goes first, so that it is cleared even if hiding the overlay fails.
+				this.IS_SETTLE_INGfalse();
 				this.InitEnabled();
-				this.IS_SETTLE_INGfalse();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("ReleaseSettledBill", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: puts the paging, category, authorization and dish-editing fields back to
+		/// their starting values, which the reload that follows relies on.
+		/// </summary>
+		private bool ResetScreenState()
+		{
+			try
+			{
 				this.dishesCurentPage = 1;
 				this.reportcategorypage = 1;
 				this.voucherCount = 1;
@@ -306,12 +416,61 @@
 				this.m = null;
 				this.rcRemarkTmpList = new List<rcRemark>();
 				this.reportcategoryYiJiTmpList = new List<reportcategory>();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("ResetScreenState", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: rebuilds the screen. It runs after the clearing steps, so that the reload
+		/// sees empty state.
+		/// </summary>
+		private bool ReloadForNextBill()
+		{
+			try
+			{
 				this.SettleAccountsMainLoaded(!Public.KcLastStatus);
 				this.SAM_MenuModelEqualcheckOutPreview(2, true, 0);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("ReloadForNextBill", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: runs the carry-over check and renews the shared coupon dictionary, whether
+		/// or not the reload succeeded.
+		/// </summary>
+		private bool RunAfterBillChecks()
+		{
+			try
+			{
 				// The return value is not used here; the call can still show the carry-over prompt
 				// and open the handover window.
 				this.CarryoversValid();
 				getfromWindowFlagClass.NewstaticDictionaryCnoCoupon(Public.backgroundType);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("RunAfterBillChecks", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reset step: drops the fields that still tie the window to the settled bill. They are
+		/// cleared after the reload, and also when the reload has failed, so that the next bill
+		/// never takes over the old bill id.
+		/// </summary>
+		private bool DropSettledBillIdentity()
+		{
+			try
+			{
 				this.isFanJie = false;
 				// The group list is reset to one entry with packid "0" and price 0, and
 				// selectGroupIndex "0" points at that entry.
@@ -326,7 +485,22 @@
 				this.selectGroupIndex = "0";
 				this.gzBillId = "";
 				WindowCommon.FlushMemory();
-				SettleAccountsKCMain.WriteLog("OK");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return this.SettledResetFailed("DropSettledBillIdentity", ex);
+			}
+		}
+
+		/// <summary>
+		/// Last part of the reset: returns to the main window where that applies, then runs the
+		/// deposit check. It has no result, because the outcome of the reset is logged before it.
+		/// </summary>
+		private void LeaveSettledBill(int isBack)
+		{
+			try
+			{
 				// With isZuoJiaZhang 1 and isBack 1 (the default, and what DoSettleAccounts
 				// passes), a new MainWindow is opened, raised with a brief Topmost, and this
 				// window is closed. The deposit check below still runs after Close.
@@ -345,14 +519,26 @@
 			}
 			catch (Exception ex)
 			{
-				SettleAccountsKCMain.WriteLog(string.Concat(new object[]
-				{
-					"OnSettleAccountsSuccessed_e出错：",
-					ex.Message,
-					ex.StackTrace,
-					ex.InnerException
-				}));
-			}
+				this.SettledResetFailed("LeaveSettledBill", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception of one reset step together with the step's name. It always returns
+		/// false, so that a step can return it as its own result.
+		/// </summary>
+		private bool SettledResetFailed(string step, Exception ex)
+		{
+			SettleAccountsKCMain.WriteLog(string.Concat(new object[]
+			{
+				"OnSettleAccountsSuccessed_e出错：",
+				step,
+				" ",
+				ex.Message,
+				ex.StackTrace,
+				ex.InnerException
+			}));
+			return false;
 		}
 
 		/// <summary>
@@ -606,7 +792,7 @@
 
 		/// <summary>
 		/// Empties and hides the table card number; e may be null, because
-		/// OnSettleAccountsSuccessed calls this directly.
+		/// ResetSettledPayment and ResetSettledEntry call this directly.
 		/// </summary>
 		private void imgTableCardnoCha_MouseLeftButtonUp(object sender, RoutedEventArgs e)
 		{
